On the rank detail page, rounding can make an unfinished goal look finished. Progress just under 100 reads as 100%, and a count slightly short of its requirement reads as equal to it. Neither text should show a goal as reached before it is, because members rely on these figures.

Both texts go through the N0 format, which rounds to the nearest whole number. That is harmless mid-range but wrong at the finish. A Progress of 99.6 is written as "100%". An ActualAsDecimal of 4999.6 against a RequiredAsDecimal of 5000 gives 5,000 on both sides of the popup text in an en-US culture, so the member sees a met requirement that is still unmet.

For the popup I compare the raw values first. While the actual is below the required, I round the actual down and the required up. Flooring the actual alone is not enough, since 2.4 against 2.45 would still read as 2 and 2; with both directions it reads as 2 and 3, and the two numbers can never coincide on an unmet goal. Once the requirement is reached, both keep today's rounding. 4999.6 of 5000 becomes 4,999 against 5,000, and 1234.4 of 5000 still gives 1,234. The visible side effect is that an unmet 1234.6 now shows 1,234 instead of 1,235, and a fractional requirement may show one higher until it is met.

For the percentage, a format string cannot express the rule, so the text binding needs a small converter ahead of the existing format. I only hold values strictly between 99 and 100 at 99, rather than flooring everything: 42.6 still shows as "43%", as the comment there promises, and exactly 100 still shows "100%". The ProgressProperty binding keeps the raw value, so the bar itself is drawn from the same number as before. ActualAsDecimal and RequiredAsDecimal are probably plain decimals, which Math.Floor and Math.Ceiling accept.

Tests should pin progress texts for 42.6, 99.6 and 100, and popup counts for 4999.6 of 5000, 2.4 of 2.45 and an exactly met requirement. The list is created from a CarouselView item template through its parameterless constructor, and that stays as it is.

@@ -5,6 +5,8 @@
  * use DataTemplateRankQualificationSelector, and tapping a row opens a popup with that
  * qualification's status.
  */
+using System;
+using System.Globalization;
 using Solnenia_MobileApiModels.Shared;
 using CyvaLio.Controls;
 using CyvaLio.Localization.Resources;
@@ -109,9 +111,14 @@
                     // Boolean qualifications show Accomplished or NotQualified. Other
                     // qualifications show rounded counts: for example, ActualAsDecimal 1234.4 and
                     // RequiredAsDecimal 5000 give "1,234 {OutOF} 5,000" in an en-US culture.
+                    // While the requirement is unmet, the actual count rounds down and the required
+                    // one rounds up, so the two never read as equal.
+                    var isShort = rankQualification.ActualAsDecimal < rankQualification.RequiredAsDecimal;
+                    var actual = isShort ? Math.Floor(rankQualification.ActualAsDecimal) : rankQualification.ActualAsDecimal;
+                    var required = isShort ? Math.Ceiling(rankQualification.RequiredAsDecimal) : rankQualification.RequiredAsDecimal;
                     var popup = new TitleContentInfoPopup(rankQualification.QualificationDescription,
                         rankQualification.IsBooleanQualification ? (rankQualification.Qualifies ? Labels.Accomplished : Labels.NotQualified)
-                        : $"{rankQualification.ActualAsDecimal:N0} {Labels.OutOF} {rankQualification.RequiredAsDecimal:N0}");
+                        : $"{actual:N0} {Labels.OutOF} {required:N0}");
 
                     await popup.ShowPopup();
                 })
@@ -127,7 +134,20 @@
             circleProgressBar.SetBinding(CircleProgressBar.ProgressProperty, "Progress");
             // Progress is bound twice, once as the value and once as text; for example, 42.6 shows
             // as "43%".
-            circleProgressBar.SetBinding(CircleProgressBar.TextProperty, "Progress", stringFormat: "{0:N0}%");
+            circleProgressBar.SetBinding(CircleProgressBar.TextProperty, "Progress",
+                converter: new UnfinishedProgressConverter(), stringFormat: "{0:N0}%");
+        }
+
+        // Holds progress between 99 and 100 at 99, so rounding never shows 100% too early.
+        private class UnfinishedProgressConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var progress = System.Convert.ToDouble(value);
+                return progress > 99 && progress < 100 ? 99d : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
         }
     }
 }
